The minimum FMEG values source is read strictly by position. Every column must sit exactly where the declared order expects it, or validation fails. A source with an extra column makes validation throw instead of answering. A source with fewer than nine columns passes validation and only breaks later, when each row is read.

The reader should find its nine columns by name, in any order, and ignore columns it does not use. Validation should fail only when a required column is missing or appears twice. A harmless schema change in the source then no longer stops the catalogue loading.

Today two things are tied to one enum, `ColumnNames`, whose values start at `Para1 = 0`. `ValidateSchema` walks the schema rows with a counter `i` and parses each `ColumnName` through `Enum.Parse`. It sets the result to false whenever `i` differs from the parsed value. `PullData` then indexes each row by `(int)ColumnNames.X`. Both sides assume the data source delivers the columns in exactly the enum order. Nothing records where a column actually is.

That assumption gives three awkward outcomes, and each follows directly from these lines. First, a schema with the right nine columns in a different order is rejected. Second, a schema with any column name outside the enum makes `Enum.Parse` throw an `ArgumentException` rather than return an answer. Third, and worst, a schema that is simply short passes validation, because the loop only compares the columns that are present. Take a source with `Para1` to `Para5`, `MinFMEG`, `FutureMinFMEG` and `InstallationCategory` but no `PressureType`. Every position matches, so `ValidateSchema` returns true. `PullData` then reads index 8 and throws `ArgumentOutOfRangeException` on the first row.

The fix is to let validation learn the layout instead of only judging it. I plan to keep a per-instance array, `m_columnPositions`, indexed by the enum value, that holds the row position of each column. It starts as the identity mapping built from the enum, so an instance that never sees a schema behaves exactly as now. `ValidateSchema` builds a fresh array filled with -1 and records, for each recognised column name, the counter value at which it appeared. If all nine slots are filled and none is filled twice, it adopts the new array and returns true. Otherwise it returns false and leaves the previous mapping in place, so a rejected schema never half-changes how rows are read.

I considered the narrower fix the current code suggests: keep positional matching and add a check that exactly nine columns arrived. That closes the short-schema hole. But it still throws on an extra column and still rejects a merely reordered source, both of which the reader could handle safely once it knows where each column is. The mapping approach fixes all three cases with the same piece of state. It also keeps the enum as the single list of required columns, so there is no second table to keep in step.

For name matching I compare each enum name against the trimmed column name with `StringComparison.OrdinalIgnoreCase`. This keeps the case-insensitivity and whitespace trimming that the `Enum.Parse(..., true)` call gives today, without an exception for unknown names. One difference is deliberate: `Enum.Parse` would accept a numeric string such as "5" as a column name and map it to `MinFMEG`. Name matching treats such a column as unknown and ignores it. No real column name should look like that, and accepting it was never a useful feature.

`PullData` keeps its shape but reads each field through a small helper that looks up the mapped position. The nine assignments stay in the same order, and the same values go to the same members. The text fields still go through `.ToString()`, and the two numeric fields still go through `UtilityFunctions.ParseInteger` on the raw string. A row too short for a mapped position still throws `ArgumentOutOfRangeException` from the list indexer. Only the index it fails at can now differ, because positions come from the schema.

The counter in `ValidateSchema` still counts every schema row, including ignored ones. The recorded positions are therefore positions in the full row, not among the recognised columns only. That matters if the row lists handed to `PullData` hold every column the source returns. That is probably how the base `DatabaseAccess` builds them, since the current code already relies on the schema order and the row order agreeing. It is also probably the base class that calls `ValidateSchema` before it starts pulling rows, which is what makes the learned mapping apply. This should be checked, but if it did not hold, the identity default keeps today's behaviour.

Now the earlier examples under the new lines. With `Para1` to `Para5`, then `FutureMinFMEG`, then `MinFMEG`, `InstallationCategory` and `PressureType`, the present code sees 6 against position 5 at the sixth column and returns false. The new code records `FutureMinFMEG` at 5 and `MinFMEG` at 6, finds every slot filled, and returns true. `PullData` then parses `m_minFMEGValues` from row index 6 and `m_futureMinFMEGValues` from index 5, which is correct for that source. The short schema without `PressureType` leaves slot 8 at -1, so validation now returns false instead of deferring the failure to row reading. A schema in the usual order with an extra trailing column such as "Notes" currently throws. It now validates as true with the identity mapping for the nine known columns.

Duplicates need one rule, and I choose rejection. If a source somehow returns `MinFMEG` twice, there is no principled way to pick one. Rejecting keeps the result predictable, and the duplicated slot already marks the schema invalid.

Several comments become false and have to be mended. The file header says `ValidateSchema` checks that the nine columns come in `ColumnNames` order. The enum summary says `PullData` indexes rows by the enum values. The `PullData` summary says a row with fewer than nine entries throws. The `ValidateSchema` example says the reordered case gives false and that an unknown column throws. Each will describe the mapping instead: enum values are the default positions, and the schema can replace them. The example becomes the reordered case that now succeeds.

Nothing changes for `GetRelevantData`, so the worker that fills `fanData.m_minFMEGValuesItemList` through it compiles and behaves as before. The only results that change are ones the task asks for: reordered and extended schemas validate, and short schemas no longer do. `GetDefaultConnect`, `GetDefaultSQL` and the item factory stay as they are. No stored format or connection setting is touched.

A test should pin down several cases. The identity order validates and reads every field from its enum position. A reordered schema validates and swaps `MinFMEG` and `FutureMinFMEG` correctly in `PullData`. An extra unknown column anywhere validates, and the known columns after it shift their positions. A missing column returns false and leaves the earlier mapping untouched for later rows. A duplicated column returns false. Case and surrounding whitespace in column names are still tolerated.

@@ -1,8 +1,8 @@
 /*
  * Reads the minimum FMEG values source into MinFMEGValuesItem objects through the DatabaseAccess
  * base class, which gets its connect string, source name, item factory and row mapping from the
- * overrides here. GetRelevantData returns the typed list, and ValidateSchema checks that the nine
- * columns come in ColumnNames order.
+ * overrides here. GetRelevantData returns the typed list, and ValidateSchema finds the nine
+ * ColumnNames columns by name, in any order, and remembers where each one sits for PullData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         }
         /// <summary>
-        /// Positions start at Para1 = 0, so MinFMEG is 5, FutureMinFMEG 6 and PressureType 8.
-        /// PullData indexes rows by these values.
+        /// Default positions start at Para1 = 0, so MinFMEG is 5, FutureMinFMEG 6 and PressureType 8.
+        /// PullData indexes rows by these values until ValidateSchema maps the columns by name.
         /// </summary>
         private enum ColumnNames
         {
@@ -38,6 +38,44 @@
             FutureMinFMEG,
             InstallationCategory,
             PressureType
+        }
+
+        /// <summary>
+        /// Position of each ColumnNames value in the rows handed to PullData. Starts as the
+        /// enum order and is replaced by ValidateSchema when a schema holds all nine columns.
+        /// </summary>
+        private int[] m_columnPositions = CreateDefaultPositions();
+
+        /// <summary>
+        /// Builds the positions that match the declared ColumnNames order.
+        /// </summary>
+        private static int[] CreateDefaultPositions()
+        {
+            int[] positions = new int[Enum.GetValues(typeof(ColumnNames)).Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the ColumnNames value whose name matches colName, ignoring case and surrounding
+        /// whitespace. Returns false for a name that is not one of the nine columns.
+        /// </summary>
+        private static bool TryGetColumn(String colName, out ColumnNames column)
+        {
+            String trimmed = colName.Trim();
+            foreach (ColumnNames candidate in Enum.GetValues(typeof(ColumnNames)))
+            {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = candidate;
+                    return true;
+                }
+            }
+            column = ColumnNames.Para1;
+            return false;
         }
         public void Dispose()
         {
@@ -62,22 +100,31 @@
         /// <summary>
         /// The five parameter columns, installation category and pressure type are copied as text.
         /// The current and future minimum values are the only parsed fields, both through
-        /// ParseInteger. A row with fewer than nine entries throws ArgumentOutOfRangeException.
+        /// ParseInteger. Each value is read from the position mapped for its column; a row too
+        /// short for a mapped position throws ArgumentOutOfRangeException.
         /// </summary>
         public override void PullData(DataManagerItemBase item, List<string> row)
         {
             if (item is MinFMEGValuesItem)
             {
-                ((MinFMEGValuesItem)item).m_strPara1 = row[(int)ColumnNames.Para1].ToString();
-                ((MinFMEGValuesItem)item).m_strPara2 = row[(int)ColumnNames.Para2].ToString();
-                ((MinFMEGValuesItem)item).m_strPara3 = row[(int)ColumnNames.Para3].ToString();
-                ((MinFMEGValuesItem)item).m_strPara4 = row[(int)ColumnNames.Para4].ToString();
-                ((MinFMEGValuesItem)item).m_strPara5 = row[(int)ColumnNames.Para5].ToString();
-                ((MinFMEGValuesItem)item).m_strInstallationCategory = row[(int)ColumnNames.InstallationCategory].ToString();
-                ((MinFMEGValuesItem)item).m_strPressureType = row[(int)ColumnNames.PressureType].ToString();
-                ((MinFMEGValuesItem)item).m_minFMEGValues = UtilityFunctions.ParseInteger(row[(int)ColumnNames.MinFMEG]);
-                ((MinFMEGValuesItem)item).m_futureMinFMEGValues = UtilityFunctions.ParseInteger(row[(int)ColumnNames.FutureMinFMEG]);
+                ((MinFMEGValuesItem)item).m_strPara1 = GetColumnValue(row, ColumnNames.Para1).ToString();
+                ((MinFMEGValuesItem)item).m_strPara2 = GetColumnValue(row, ColumnNames.Para2).ToString();
+                ((MinFMEGValuesItem)item).m_strPara3 = GetColumnValue(row, ColumnNames.Para3).ToString();
+                ((MinFMEGValuesItem)item).m_strPara4 = GetColumnValue(row, ColumnNames.Para4).ToString();
+                ((MinFMEGValuesItem)item).m_strPara5 = GetColumnValue(row, ColumnNames.Para5).ToString();
+                ((MinFMEGValuesItem)item).m_strInstallationCategory = GetColumnValue(row, ColumnNames.InstallationCategory).ToString();
+                ((MinFMEGValuesItem)item).m_strPressureType = GetColumnValue(row, ColumnNames.PressureType).ToString();
+                ((MinFMEGValuesItem)item).m_minFMEGValues = UtilityFunctions.ParseInteger(GetColumnValue(row, ColumnNames.MinFMEG));
+                ((MinFMEGValuesItem)item).m_futureMinFMEGValues = UtilityFunctions.ParseInteger(GetColumnValue(row, ColumnNames.FutureMinFMEG));
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of row that holds the given column under the current mapping.
+        /// </summary>
+        private string GetColumnValue(List<string> row, ColumnNames column)
+        {
+            return row[m_columnPositions[(int)column]];
         }
 
         /// <summary>
@@ -93,21 +140,37 @@
         }
 
         /// <summary>
-        /// Example: columns Para1 to Para5 followed by FutureMinFMEG before MinFMEG give 6 against
-        /// position 5 at the sixth column, so the result is false. A column not named in the enum
-        /// throws from Enum.Parse.
+        /// Matches the nine columns by name in any order and records where each one sits. Columns
+        /// not named in the enum are ignored. The result is false when a column is missing or
+        /// appears twice, and the previous mapping is then kept.
+        /// Example: columns Para1 to Para5 followed by FutureMinFMEG before MinFMEG map
+        /// FutureMinFMEG to 5 and MinFMEG to 6, so the result is true and PullData reads them there.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
+            int[] positions = new int[m_columnPositions.Length];
+            for (int p = 0; p < positions.Length; p++)
+            {
+                positions[p] = -1;
+            }
             bool bRet = true;
             int i = 0;
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-                if (i != (int)enumVal) bRet = false;
+                ColumnNames enumVal;
+                if (TryGetColumn(colName, out enumVal))
+                {
+                    if (positions[(int)enumVal] != -1) bRet = false;
+                    else positions[(int)enumVal] = i;
+                }
                 i++;
             }
+            foreach (int position in positions)
+            {
+                if (position == -1) bRet = false;
+            }
+            if (bRet) m_columnPositions = positions;
             return bRet;
         }
 
